An included-event record can name the same event as both its virtual event and its bowled event, and validation accepts it, so a virtual event can be stored as including itself. Validation should report this on both keys with a clear message. Keys still at 0 count as not yet assigned and must keep passing, and assigning the properties must never throw because of this rule.

TrnVirtualEventId and TrnBowledEventId both refer to TrnEvent.Id, and the only validation rule on either key is a Range whose bounds are the limits of Int64. That rule accepts every value the property can hold, and it looks at one key at a time. The comment on TrnBowledEventId even admits that nothing in the class stops the two keys from being equal. The cause is simply that no rule compares them, although a record whose two keys match says that an event is included in itself.

Narrowing the Range cannot help, because the forbidden value depends on the other key. Rejecting the value on assignment would be the wrong moment: a record being loaded or built in an object initializer with equal keys would fail at the second key, whichever order its keys are set in, and an already stored bad row could no longer be read for repair. I prefer CustomValidation on the two properties, from the same DataAnnotations namespace as Range. Whatever evaluates the Range rules today probably picks these up too, though that still has to be checked, along with the target framework offering CustomValidation. A class-level rule would be shorter, but code that validates one property at a time would miss it.

Each key gets its own small validator, because each has to compare the candidate value with the opposite key. Using the candidate rather than the value already stored matters when a property is validated before it is assigned. Both validators share one comparison, so the message and the treatment of 0 cannot drift apart. With both keys at 9, the present rules pass, since 9 lies within the Int64 limits; with the new ones, each property yields a result carrying the message and its own name. Validating the whole object therefore gives two results, which lets a form mark both fields. With 9 and 100, which is how one existing test builds a record, both validators return success.

Zero needs care. A key that is never set carries 0, and the provider likewise treats an Id of 0 as one still to be generated, so two zeros mean that nothing is assigned yet and not that an event includes itself. I let that pair through, as happens now; whether a missing key should be an error is a separate question. The validators also return success when there is no context or the instance is of another type, because without the other key there is nothing to compare.

The comment on TrnBowledEventId becomes false and has to change: assignment still permits equal keys, but validation refuses them. Tests should pin down 9 and 9 failing on each property under its own member name, 9 and 100 passing, 0 and 0 passing, and a candidate of 9 for one key being refused while the other already holds 9. One more should show that assigning equal keys does not throw.

@@ -37,9 +37,11 @@
         private Int64 _trnVirtualEventId;
         /// <summary>
         /// The last argument is false and the property is a plain Int64, so this key has no null
-        /// state; an entity whose key is never set carries 0 here.
+        /// state; an entity whose key is never set carries 0 here. Validation refuses the Id that
+        /// TrnBowledEventId holds, unless it is 0.
         /// </summary>
         [ForeignKey("TrnIncludedEvent$TrnEventVirtual", "TrnIncludedEvent", "TrnVirtualEventId", "TrnEvent", "Id", false)]
+        [CustomValidation(typeof(TrnIncludedEvent), "ValidateTrnVirtualEventId")]
         [XmitChange]
         [TransmittalCode("2902", 15, 0, 2, 0, 2)]
         [Range(-9223372036854775808, 9223372036854775807, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -56,10 +58,11 @@
 
         private Int64 _trnBowledEventId;
         /// <summary>
-        /// Points at the same TrnEvent table as TrnVirtualEventId; nothing in this class stops both
-        /// keys from holding the same Id.
+        /// Points at the same TrnEvent table as TrnVirtualEventId. Both keys can be assigned the
+        /// same Id, but validation then refuses them, unless it is 0.
         /// </summary>
         [ForeignKey("TrnIncludedEvent$TrnEventBowled", "TrnIncludedEvent", "TrnBowledEventId", "TrnEvent", "Id", false)]
+        [CustomValidation(typeof(TrnIncludedEvent), "ValidateTrnBowledEventId")]
         [XmitChange]
         [TransmittalCode("2903", 15, 0, 3, 0, 3)]
         [Range(-9223372036854775808, 9223372036854775807, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -91,5 +94,30 @@
         }
 
         #endregion
+
+        #region Validation
+
+        public static ValidationResult ValidateTrnVirtualEventId(Int64 value, ValidationContext context)
+        {
+            var entity = context == null ? null : context.ObjectInstance as TrnIncludedEvent;
+            return entity == null ? ValidationResult.Success : CheckDistinct(value, entity.TrnBowledEventId, "TrnVirtualEventId");
+        }
+
+        public static ValidationResult ValidateTrnBowledEventId(Int64 value, ValidationContext context)
+        {
+            var entity = context == null ? null : context.ObjectInstance as TrnIncludedEvent;
+            return entity == null ? ValidationResult.Success : CheckDistinct(value, entity.TrnVirtualEventId, "TrnBowledEventId");
+        }
+
+        private static ValidationResult CheckDistinct(Int64 value, Int64 otherKey, string memberName)
+        {
+            // 0 is a key that has not been assigned yet, so two zeros are not a self-inclusion.
+            if (value == 0 || value != otherKey)
+                return ValidationResult.Success;
+
+            return new ValidationResult("An event cannot be included in itself", new[] { memberName });
+        }
+
+        #endregion
     }
 }
